When the knight escapes, it keeps picking random retreat points until one lies inside the player distance band. If the game field has no such point, for example a small arena or a large minimum distance, the game freezes. Escape should cap its tries and fall back to the nearest-fitting spot.

Escape picks a first spot with PickSpot and then loops in a single frame. It stops only once the distance from player.position to the spot is at least attackState.minRetreatDistance and at most attackState.maxRetreatDistance. The comment states the assumption openly: the game field must contain such points. Nothing enforces that. If the teleport area is small, the player stands in a corner, or the band is misconfigured with minRetreatDistance above maxRetreatDistance, no sample ever passes. The coroutine then never yields and the frame never ends.

I want a limit on the sampling that is configurable per knight, so I am adding a public int field next to retreatTime with a default of 100. Simply breaking after N tries and using the last sample would send the knight anywhere, which can be worse than not moving. So the loop should track how far each sample lies outside the band and keep the best one. I measure that as the larger of distance minus max and min minus distance. That value is zero or less exactly when the original condition accepts the spot, boundaries included. Accepted spots therefore behave as they do today, and the loop still ends on the first sample that fits.

Take min 3 and max 6. A sample at distance 5 scores max(-1, -2) = -1 and is accepted immediately, as now. Now suppose every point of the field lies within 2 of the player. Today the loop spins forever. With the cap, after 100 samples the knight retreats to whichever sampled point lay farthest from the player, since that one has the smallest shortfall below 3. If the field is set to 0 or less, only the first sample is checked and used. The flow after the loop (speed multiplier, marker spawn, Path) stays as it is, and the comment above the loop must no longer claim the field has to contain valid points.

A test should set a field far smaller than minRetreatDistance and check that Escape returns a spot, and that it is the closest-fitting one. A second test should check that an in-band spot is still accepted on the first try.

@@ -35,6 +35,10 @@
 
     public float retreatTime = 2f;
 
+    // Upper bound on PickSpot samples per escape; when none lands in the retreat band, the
+    // sample closest to the band is used so Escape cannot hang the frame.
+    public int maxSpotAttempts = 100;
+
     public int stateID
     {
         get
@@ -102,12 +106,28 @@
         escaping = true;
         Vector2 targetPoint = PickSpot();
         // This runs inside a single frame and keeps sampling until the player distance lies
-        // between minRetreatDistance and maxRetreatDistance. The game field must contain such
-        // points.
-        while (Vector3.Distance(player.position, targetPoint) > attackState.maxRetreatDistance || Vector3.Distance(player.position, targetPoint) < attackState.minRetreatDistance)
-        {
+        // between minRetreatDistance and maxRetreatDistance, for at most maxSpotAttempts samples.
+        // If no sample fits, the one closest to the band is used.
+        Vector2 bestPoint = targetPoint;
+        float bestError = float.MaxValue;
+        int attempts = 0;
+        while (true)
+        {
+            float distance = Vector3.Distance(player.position, targetPoint);
+            float error = Mathf.Max(distance - attackState.maxRetreatDistance, attackState.minRetreatDistance - distance);
+            if (error < bestError)
+            {
+                bestError = error;
+                bestPoint = targetPoint;
+            }
+            attempts++;
+            if (error <= 0f || attempts >= maxSpotAttempts)
+            {
+                break;
+            }
             targetPoint = PickSpot();
         }
+        targetPoint = bestPoint;
         aiPath.speed *= attackState.retreatMultiplier;
         // A pooled marker at the chosen point serves as the path target.
         target = PoolBoss.SpawnInPool(targetObj, targetPoint, Quaternion.identity);
